A package card type can be saved with the same service listed twice in its item grid. Nothing stops it, and the saved package then holds two separate item entries for one service, each with its own use count and validity. Saving a package should be refused while any service code appears more than once. The repeated row should be pointed out so the user can fix it before saving.

For the package tab, VaildateInfo checks only two things: that the name box is not empty and not showing a hint, and that dgvMainServers has at least one row. After that it returns true. GetCardModel then builds a fresh PackageItemss list with one MRMFMDL.PackageItems per grid row, copying ItemsCode, ItemsName, UseTimes, ValidTime and ItemsNote straight from the cells. It never compares codes. So if a user picks the same service twice, both rows go into the model. Take rows with codes S01, S02 and S01. Today the save goes through and the package carries three items, two of them for S01, possibly with different use counts. Whatever later reads the package's items would probably count or deduct that service twice.

The natural place to catch this is VaildateInfo, next to the existing "请添加套餐项目！" check. Both the save path and the package-specific path call VaildateInfo before GetCardModel. Adding the rule there means a bad package never reaches the model or the data layer, and I don't have to touch each caller. I could silently merge duplicates inside GetCardModel instead. But that would mean guessing which UseTimes and ValidTime should win, and the user would never learn that the grid differs from what gets stored. Refusing the save and selecting the repeated row keeps the grid and the model one-to-one, which is how GetCardModel's own comment describes the list.

I'll put the scan in a small private helper that returns the first row whose ItemsCode was already seen, or null. That keeps VaildateInfo short, in the same style as its other blocks. The helper puts codes into a HashSet<string> and relies on Add returning false for a repeat, so one pass is enough. It reads the cell with Convert.ToString, which gives an empty string for a null value instead of throwing. It also trims, so " S01" and "S01" count as the same service. I skip IsNewRow so an uncommitted placeholder row can never be reported as a duplicate. One consequence: two rows that both have an empty code are reported as duplicates. I think that is acceptable, since such rows would not give a meaningful package item anyway.

The new block runs only when tabControl1.SelectedIndex is 4, so the other four tabs behave exactly as before. It sits after the empty-grid check, so an empty grid still gets the "add items" message first. On a duplicate it shows "套餐项目不能重复！", clears the grid's selection, selects the offending row, focuses dgvMainServers and returns false. For S01, S02, S01 the third row ends up selected and GetCardModel is never reached. For S01, S02 the helper returns null and the method returns true as it does today.

A test should put a package form on tab 4 with the rows S01, S02, S01 in the item grid and check that validation fails with the third row selected. A second case should use distinct codes and check that validation still passes and the model ends up with one item per row.

@@ -114,6 +114,20 @@
                 uf.ShowExclamation("请添加套餐项目！");
                 btnXzServer.Focus();
                 return false;
+            }
+            // A package lists each service once; a repeated code would store two items for the
+            // same service, so the save is refused and the repeated row is selected.
+            if (tabControl1.SelectedIndex == 4)
+            {
+                DataGridViewRow dup = FindDuplicateItem();
+                if (dup != null)
+                {
+                    uf.ShowExclamation("套餐项目不能重复！");
+                    dgvMainServers.ClearSelection();
+                    dup.Selected = true;
+                    dgvMainServers.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -206,5 +220,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first row of dgvMainServers whose trimmed ItemsCode already appeared in an
+        /// earlier row, or null when every item code is distinct.
+        /// </summary>
+        private DataGridViewRow FindDuplicateItem()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (DataGridViewRow row in this.dgvMainServers.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string code = Convert.ToString(row.Cells["ItemsCode"].Value).Trim();
+                // HashSet.Add returns false for a code already seen.
+                if (!codes.Add(code))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
